The payroll workbook only shows single months and the year total. An accountant who works by quarter has to add up twelve rows by hand for every column, and the cumulative tax base cannot be added up that way at all. The payroll export should also give each quarter under the same columns, with the tax base shown as it stands at quarter end, plus the year total and the average, lowest and highest month among those with a wage. Put this on an extra last sheet with a short explanation. The existing sheets, the column list offered to other code and the other calculators' workbooks must stay as they are.

The payroll export writes one row per month from result.Months and then a "Toplam" row from result.Total. Nothing sits between those two levels. Someone who reconciles by quarter gets figures that are correct but at the wrong grain, and has to build the quarter sums in the workbook. That is repetitive work across twelve or thirteen columns, and it is easy to get wrong in one of them.

The column that goes wrong is "Kümülatif vergi matrahı". Every other column is an amount belonging to its month, so three months can be added. The cumulative base already contains the months before it, so adding three of them counts January three times. Today the column list cannot express that difference: each entry is a bare tuple of a label and a selector, and the cumulative base looks exactly like the gross wage.

So the real need is twofold: a quarterly view, and a column description that knows which columns are running balances. I give the columns a small private record, PayrollColumn, with a label, a value selector and a RunningBalance flag that is false unless stated. Only the cumulative base sets it. The rule for combining months then lives with the column, in one method called Over, instead of in a label comparison inside the sheet builder. Comparing labels would break quietly the day someone rewords the Turkish heading.

PayrollColumns is public and returns a list of tuples, so its signature has to survive. I keep it as a projection over the new GridColumns, which holds the definitions. It returns the same labels, the same selectors and the same order: seven common columns, then two exemption columns or the single AGI column, then the four closing ones. I know of the payroll view model calling Payroll with the result and its options, and that signature does not move either.

I considered putting quarter rows directly into the monthly grid after March, June, September and December. It would be less code, but it would harm the sheet that exists: anyone selecting a column to check its sum would count every month twice, and the plain run of month rows would be broken. A separate sheet avoids that. I place it last so that the sheets already in the book keep their positions for anyone who opens them by index.

The monthly grid itself only switches from Item1 and Item2 to Label and Value. The header row, month rows and total row write the same cells with the same styles. The new sheet uses the same column list for its header, quarters and total, so the two sheets cannot drift apart when a column is added later.

Take a steady gross wage of 50,000 with cumulative bases of 42,500, 85,000 and 127,500 for January to March. Today the workbook holds three rows of 50,000 and those three bases, and no quarter figure. Adding the rows by hand gives 150,000 gross, which is right, and 255,000 for the base, which is wrong. The new first-quarter row shows 150,000 and 127,500.

Now take someone paid 50,000 from May to December only. The first quarter shows zero and the second 100,000, from May and June. The gross average is 50,000 over eight months, and the label says eight. Dividing the 400,000 year total by twelve would give 33,333.33, a wage this person never has. That is why the average, lowest and highest rows look only at months whose Gross is above zero; otherwise the lowest month would be zero for everyone who joins mid-year.

The awkward case is a quarter without work after earlier work, for example someone who leaves in August. What an unworked month carries in its cumulative base, zero or the last balance, still has to be checked, and I do not want the sheet to depend on it. Over therefore takes the highest base from the start of the year up to the end of the quarter, not just within it. A cumulative base does not fall within a year, so that maximum is the closing balance either way, and the fourth quarter does not drop to zero.

For the same reason I loop over four fixed quarters instead of grouping the months that happen to be in the result. If a result left out unworked months, grouping would drop a whole quarter and the reader would have to notice the gap. With the fixed loop, a sum over no months is zero, and DefaultIfEmpty keeps the maximum from throwing when no month falls in range yet.

The year row takes its figures from result.Total, not from summing the quarters. That is the same source as the "Toplam" row in the monthly grid, so the two rows agree by construction, including whatever the calculation puts in the cumulative column there. If the quarters ever fail to add up to it, the difference is worth seeing rather than hiding.

Averages need two decisions. A division can leave a long tail of decimals in an editable cell, so I round to two places with midpoints away from zero. And an average, lowest or highest cumulative base says nothing useful, so those cells stay empty. When no month has a wage, the whole block is skipped, since Average and Min would throw on an empty list.

Two plain sentences under the table say that the cumulative base is a period-end value while the rest are sums, and that the monthly comparison covers only months with a wage. Without the first, a reader would see four quarter bases that do not add up and suspect a fault. The comment at the top and the summary on Payroll also need to mention the extra sheet, as both describe how the book is put together.

Tests should pin down the last sheet for a full year and for a partial one: the base at quarter end, the zero quarter before a May start, the retained base after an August exit, and the month count in the average label. A year with no wages should still produce a workbook. PayrollColumns should be checked for thirteen entries under MinimumWageExemption and twelve otherwise, in the present order. It is also worth opening one file in a spreadsheet program to confirm that the longest quarter label fits its column.

@@ -3,8 +3,9 @@
  * result. Each builder creates an XlsxWorkbook and fills a first sheet with the figures. A second
  * sheet lists the parameters, the method lines and the sources, and ToBytes then serialises the
  * book. Rows are laid out in the order the Row calls are made, so reordering calls reorders the
- * sheet. For payroll, PayrollColumns returns label and selector pairs that drive the header row,
- * every month row and the total row, which keeps all three aligned.
+ * sheet. For payroll, GridColumns describes each column once, and both the monthly grid and the
+ * quarterly sheet that closes the payroll book are drawn from it, which keeps every header, row
+ * and total aligned. PayrollColumns hands out the same columns as label and selector pairs.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The monthly breakdown of a payroll year: brut and the money the employee takes home, the
     /// employer's cost, and a total row - laid out as a grid, with the rates and the sources on a
-    /// second sheet.
+    /// second sheet and the same columns by quarter on a third.
     /// </summary>
     public static byte[] Payroll(
         PayrollResult result,
@@ -33,7 +34,7 @@
         DateOnly generatedOn)
     {
         PayrollYear rules = result.Year;
-        var columns = PayrollColumns(rules.Regime);
+        var columns = GridColumns(rules.Regime);
 
         var book = new XlsxWorkbook();
         var sheet = book.Sheet("Ücret dökümü");
@@ -45,7 +46,7 @@
         sheet.Row(XlsxCell.Of($"Calvavia Pusula 1.4.0 · {generatedOn.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} · bilgi amaçlıdır"));
         sheet.Row([]);
 
-        sheet.Row([XlsxCell.Of("Ay", XlsxStyle.Header), .. columns.Select(c => XlsxCell.Of(c.Item1, XlsxStyle.Header))]);
+        sheet.Row([XlsxCell.Of("Ay", XlsxStyle.Header), .. columns.Select(c => XlsxCell.Of(c.Label, XlsxStyle.Header))]);
         // Five rows sit at or above the grid header: title, regime label, generation line, blank
         // row and header. Freezing five keeps the header visible while scrolling, so adding a row
         // above it means raising this count.
@@ -56,13 +57,13 @@
             sheet.Row(
             [
                 XlsxCell.Of(CalculationTexts.Months[month.Month - 1]),
-                .. columns.Select(c => XlsxCell.Of(c.Item2(month), XlsxStyle.Money)),
+                .. columns.Select(c => XlsxCell.Of(c.Value(month), XlsxStyle.Money)),
             ]);
         }
 
         // The same selectors are applied to result.Total, a PayrollMonth, so each total lands
         // under its monthly column.
-        sheet.Row([XlsxCell.Of("Toplam", XlsxStyle.Bold), .. columns.Select(c => XlsxCell.Of(c.Item2(result.Total), XlsxStyle.MoneyBold))]);
+        sheet.Row([XlsxCell.Of("Toplam", XlsxStyle.Bold), .. columns.Select(c => XlsxCell.Of(c.Value(result.Total), XlsxStyle.MoneyBold))]);
         sheet.Row([]);
         sheet.Row([XlsxCell.Of("Tam ay (30 gün) çalışan için hesaplanır; ücret yazılmayan aylar çalışılmamış sayılır. Eksik gün, engellilik indirimi, bireysel emeklilik ve diğer kesintiler, önceki işverenden devreden matrah ve emekli (SGDP) çalışan bu hesaba dahil değildir.")]);
         foreach (var note in CalculationTexts.PayrollNoteLines(result.Notes))
@@ -111,6 +112,9 @@
                 XlsxCell.Of(source.CheckedAt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)),
             ]);
         }
+
+        // Added last, so the grid and the sources keep their places in the book.
+        AddQuarterSheet(book, result, columns);
 
         return book.ToBytes();
     }
@@ -199,39 +203,127 @@
         return book.ToBytes();
     }
 
+    /// <summary>
+    /// The payroll year by quarter under the columns of the monthly grid, then the average, the
+    /// lowest and the highest month among those that carry a wage.
+    /// </summary>
+    private static void AddQuarterSheet(XlsxWorkbook book, PayrollResult result, IReadOnlyList<PayrollColumn> columns)
+    {
+        var sheet = book.Sheet("Dönem özeti");
+        // The label column is wider than in the monthly grid, because a quarter names its months.
+        sheet.Columns([28d, .. columns.Select(_ => 15d)]);
+        sheet.Row(XlsxCell.Of($"Dönem özeti · {result.Year.Year}", XlsxStyle.Title));
+        sheet.Row([]);
+        sheet.Row([XlsxCell.Of("Dönem", XlsxStyle.Header), .. columns.Select(c => XlsxCell.Of(c.Label, XlsxStyle.Header))]);
+        // Title, blank row and header stay in view while scrolling.
+        sheet.FrozenRows = 3;
+
+        // All four quarters are always written, so a quarter without work shows as zero instead
+        // of going missing.
+        for (var quarter = 1; quarter <= 4; quarter++)
+        {
+            var lastMonth = quarter * 3;
+            var firstMonth = lastMonth - 2;
+            var span = $"{CalculationTexts.Months[firstMonth - 1]}-{CalculationTexts.Months[lastMonth - 1]}";
+            sheet.Row(
+            [
+                XlsxCell.Of($"{quarter}. çeyrek ({span})"),
+                .. columns.Select(c => XlsxCell.Of(c.Over(result.Months, firstMonth, lastMonth), XlsxStyle.Money)),
+            ]);
+        }
+
+        // Read from result.Total like the total row of the monthly grid, so the two always agree.
+        sheet.Row([XlsxCell.Of("Yıl toplamı", XlsxStyle.Bold), .. columns.Select(c => XlsxCell.Of(c.Value(result.Total), XlsxStyle.MoneyBold))]);
+
+        // Months without a wage would pull the average down and make every lowest month zero.
+        var worked = result.Months.Where(m => m.Gross > 0m).ToList();
+        if (worked.Count > 0)
+        {
+            (string Label, Func<PayrollColumn, decimal> Measure)[] comparisons =
+            [
+                ($"Aylık ortalama ({worked.Count} ay)", c => Math.Round(worked.Average(c.Value), 2, MidpointRounding.AwayFromZero)),
+                ("En düşük ay", c => worked.Min(c.Value)),
+                ("En yüksek ay", c => worked.Max(c.Value)),
+            ];
+
+            sheet.Row([]);
+            foreach (var comparison in comparisons)
+            {
+                // Comparing months of a running balance says nothing, so those cells stay empty.
+                sheet.Row(
+                [
+                    XlsxCell.Of(comparison.Label),
+                    .. columns.Select(c => c.RunningBalance
+                        ? XlsxCell.Of("")
+                        : XlsxCell.Of(comparison.Measure(c), XlsxStyle.Money)),
+                ]);
+            }
+        }
+
+        sheet.Row([]);
+        sheet.Row([XlsxCell.Of("Çeyrek satırlarında kümülatif vergi matrahı dönem sonundaki değerdir; diğer sütunlar dönemdeki ayların toplamıdır.")]);
+        sheet.Row([XlsxCell.Of("Ortalama, en düşük ve en yüksek değerler her sütun için ayrı ayrı ve yalnızca ücret yazılan aylar üzerinden alınır.")]);
+    }
+
+    /// <summary>
+    /// One column of the payroll sheets. A running balance already contains the months before it,
+    /// so its months must never be added up.
+    /// </summary>
+    private sealed record PayrollColumn(string Label, Func<PayrollMonth, decimal> Value, bool RunningBalance = false)
+    {
+        /// <summary>
+        /// The column over a span of months: the sum, or the closing value of a running balance.
+        /// </summary>
+        public decimal Over(IEnumerable<PayrollMonth> year, int firstMonth, int lastMonth)
+        {
+            if (RunningBalance)
+            {
+                // The balance never falls within a year, so its highest value since January is
+                // the closing one, even when the last months of the span were not worked.
+                return year.Where(m => m.Month <= lastMonth).Select(Value).DefaultIfEmpty().Max();
+            }
+
+            return year.Where(m => m.Month >= firstMonth && m.Month <= lastMonth).Sum(Value);
+        }
+    }
+
     /// <summary>The columns the per-month payroll grid carries, in order.</summary>
-    public static IReadOnlyList<(string, Func<PayrollMonth, decimal>)> PayrollColumns(PayrollRegime regime)
+    public static IReadOnlyList<(string, Func<PayrollMonth, decimal>)> PayrollColumns(PayrollRegime regime) =>
+        GridColumns(regime).Select(c => (c.Label, c.Value)).ToList();
+
+    /// <summary>The definitions behind <see cref="PayrollColumns"/>, in the same order.</summary>
+    private static IReadOnlyList<PayrollColumn> GridColumns(PayrollRegime regime)
     {
         // List order is column order. These seven columns come first for every regime.
-        var columns = new List<(string, Func<PayrollMonth, decimal>)>
-        {
-            ("Brüt", m => m.Gross),
-            ("SGK işçi", m => m.EmployeeSgk),
-            ("İşsizlik işçi", m => m.EmployeeUnemployment),
-            ("Aylık gelir vergisi", m => m.IncomeTax),
-            ("Damga vergisi", m => m.StampDuty),
-            ("Kümülatif vergi matrahı", m => m.CumulativeTaxBase),
-            ("Net", m => m.Net),
+        var columns = new List<PayrollColumn>
+        {
+            new("Brüt", m => m.Gross),
+            new("SGK işçi", m => m.EmployeeSgk),
+            new("İşsizlik işçi", m => m.EmployeeUnemployment),
+            new("Aylık gelir vergisi", m => m.IncomeTax),
+            new("Damga vergisi", m => m.StampDuty),
+            new("Kümülatif vergi matrahı", m => m.CumulativeTaxBase, RunningBalance: true),
+            new("Net", m => m.Net),
         };
 
         // The minimum-wage exemption regime adds two exemption columns, and any other regime adds
         // the single AGI column. That gives 13 columns in the first case and 12 otherwise.
         if (regime == PayrollRegime.MinimumWageExemption)
         {
-            columns.Add(("Asgari ücret gelir vergisi istisnası", m => m.IncomeTaxExemption));
-            columns.Add(("Asgari ücret damga vergisi istisnası", m => m.StampDutyExemption));
+            columns.Add(new("Asgari ücret gelir vergisi istisnası", m => m.IncomeTaxExemption));
+            columns.Add(new("Asgari ücret damga vergisi istisnası", m => m.StampDutyExemption));
         }
         else
         {
-            columns.Add(("Asgari geçim indirimi", m => m.Agi));
+            columns.Add(new("Asgari geçim indirimi", m => m.Agi));
         }
 
         // These four columns always come after the regime-specific ones, so take-home pay and
         // employer cost sit at the right end of the grid.
-        columns.Add(("Toplam net ele geçen", m => m.TotalNet));
-        columns.Add(("SGK işveren", m => m.EmployerSgk));
-        columns.Add(("İşsizlik işveren", m => m.EmployerUnemployment));
-        columns.Add(("Toplam maliyet", m => m.TotalCost));
+        columns.Add(new("Toplam net ele geçen", m => m.TotalNet));
+        columns.Add(new("SGK işveren", m => m.EmployerSgk));
+        columns.Add(new("İşsizlik işveren", m => m.EmployerUnemployment));
+        columns.Add(new("Toplam maliyet", m => m.TotalCost));
 
         return columns;
     }
